When a payment is added or changed in the payments view and its new values do not pass the current filter, it silently disappears from the list. Someone who has just entered a payment outside the selected period cannot tell whether it was accepted, and may enter it again. After adding or editing, the user should be told that the payment is not shown because of the current filter, and which of the date range, customer and invoice choices keeps it out. Payments that stay visible should bring up no message, and filtering itself should work exactly as it does now.

The list is a grid over a table whose `DefaultView.RowFilter` carries the current filter. Adding a payment puts a row into `_table`, and editing one overwrites the row's `ItemArray`. In both cases the view re-evaluates the row against the filter at once. A row that passes appears; a row that fails is simply absent. Neither handler does anything after that, so the user gets no sign of which of the two happened.

The comment in the add handler already admits this: the total includes the new payment only if it passes the current filter. That is correct for a filtered total, but it is awkward for the person who has just pressed OK. The list looks as it did before, and so does the total. Editing is a little worse, because a payment that was on screen vanishes when its date or customer changes, which looks much like a deletion.

Take a period from 1 March 2009 00:00:00 to 31 March 2009 23:59:59 with nothing picked in the pane. The filter text is `PaymentDate >=#03/01/2009 00:00:00# and PaymentDate<=#03/31/2009 23:59:59#`. Today, adding a payment dated 2 April puts a row in the table, the view leaves it out, and the handler ends. With the new code the same row is added and left out in the same way, and then a message says the payment is not shown because of the current filter, with one reason: its date is not between the two bounds.

To name the reason I need the filter in pieces. At present `ApllyFullFilter` glues everything into a single `StringBuilder`, and once the string is applied nobody can tell which part rejected a row. So I keep each condition as a small object holding its expression and the sentence to show when a payment fails it. The helpers that write the expressions stay as they are, and each condition is built from the matching helper, so there is still one place that spells each comparison.

The joined text must not change. The date condition goes first, then the customer, then the invoice, with " and " between them, which is the present order and separator. For customer 7 and invoice 12 the result still ends in `and CustomerID = 7 and InvoiceID = 12`. `ApplyFilter` keeps its signature and still just assigns the string, so any other part of the class that calls it directly is unaffected.

The next question is how to decide whether a row fails a condition. I could compare the payment's date and ids in C#, but that would be a second version of the filter, and the two could drift apart. The date bounds make this a real risk: they are written with whole seconds in the invariant culture, so a C# comparison against the raw `DateTime` values could disagree with the view about a payment in the last fraction of a second. Asking the table with `_table.Select` and the very expression that went into the filter avoids this, because it uses the same expression language over the same column values.

Since the conditions are joined only by "and", a row is hidden exactly when at least one of them fails. That means I need no separate check of whether the row is in the view: if no condition fails, there is no reason to report and no message appears. It also means several reasons can be listed together. If customer 7 and invoice 12 are picked and a payment is edited to customer 9 and invoice 15 with its date still in range, today the row just drops out; afterwards the message gives two reasons, the customer and the invoice, and does not mention the date.

A null value needs some care in the wording. A row with no customer does not satisfy `CustomerID = 7`, so both the view and `Select` reject it. Saying that it belongs to another customer would be wrong for such a row, so the text says it does not belong to the selected customer, which holds in both cases. The invoice sentence follows the same pattern.

The conditions are remembered when the filter is applied, not read again from the navigator and the pane when the message is needed. The message should explain the filter that is really in force on the view. I store them only after `ApplyFilter` returns, so if assigning the filter throws, the remembered conditions still belong to the last filter that was accepted. The field starts as an empty list, which is harmless: with no conditions there is nothing to report. The constructor side of `PaymentsView` also calls `ApllyFullFilter`, and field initializers run before the constructor body, so the order there is safe.

Order matters in the edit handler too. The present code reaches the row through `_dataGrid.SelectedDataRows[0]` and assigns in the same statement. If I went back to the selection afterwards to check the row, it could already be gone from the grid, and the index would fail or probably give a neighbouring payment. So I take hold of the row first, assign its values, and then check that same row. In the add handler `Rows.Add` returns the new row, so nothing has to be looked up.

I considered making the payment visible instead, by widening the filter or moving the navigator. Widening the row filter behind the controls would leave the grid showing something the period and the pane do not describe. Moving the period or clearing the pane would throw away choices the user made on purpose, perhaps while entering a batch of older payments. A message leaves those choices alone and tells the user which one to change.

The message uses plain text in a simple `MessageBox`, like the existing text for a failed delete. The localized strings come through `GetString` with keys held elsewhere, and a key that does not exist there would be worse than a fixed sentence. The dates in the reason are formatted in the user's own culture, unlike those in the filter expression, because this text is for people and not for the parser. I include the time of day, since a bound that falls at midnight would otherwise make a payment later on the last day look wrongly excluded.

The cost is small. `Select` goes over the table once per condition, so at most three times, and only after a dialog has been confirmed. Changing the period, the customer or the invoice does not trigger it, so browsing the list does no extra scanning.

A test should pin down four things. The filter string for a date range alone, and with customer and invoice picked, must be the same as before. A payment inside every condition must bring up no message after adding or editing. A payment failing exactly one condition must be reported with that reason only, and one failing the customer and the invoice with both, in that order. Finally, editing the selected payment so that it leaves the view must report on that payment and not on whichever row is selected next.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Text;
 using ALBEZO.Controls.Grid;
 using SourceGrid3;
@@ -12,6 +14,27 @@
     partial class PaymentsView
     {
         /// <summary>
+        /// One condition of the payments filter, together with the reason that is shown to the user
+        /// when a payment does not meet it.
+        /// </summary>
+        private class PaymentFilterCondition
+        {
+            public readonly string Expression;
+            public readonly string HiddenReason;
+
+            public PaymentFilterCondition(string expression, string hiddenReason)
+            {
+                Expression = expression;
+                HiddenReason = hiddenReason;
+            }
+        }
+
+        /// <summary>
+        /// The conditions of the filter that is applied to the view at the moment.
+        /// </summary>
+        private List<PaymentFilterCondition> _filterConditions = new List<PaymentFilterCondition>();
+
+        /// <summary>
         /// Gets the day navigator filter.
         /// </summary>
         /// <param name="from">From.</param>
@@ -24,14 +47,36 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "PaymentDate >=#{0}# and PaymentDate<=#{1}#", from, to);
         }
 
+        private PaymentFilterCondition CreateDateCondition(DateTime from, DateTime to)
+        {
+            // The reason is read by the user, so its dates are written in the current culture.
+            return new PaymentFilterCondition(
+                GetDayNavigatorFilter(from, to),
+                string.Format("its date is not between {0:g} and {1:g}", from, to));
+        }
+
         private string GetCustomerFilter(int customreID)
         {
             return string.Format("CustomerID = {0}", customreID);
         }
 
+        private PaymentFilterCondition CreateCustomerCondition(int customerID)
+        {
+            return new PaymentFilterCondition(
+                GetCustomerFilter(customerID),
+                "it does not belong to the selected customer");
+        }
+
         private string GetInvoiceFilter(int invoiceiD)
         {
             return string.Format("InvoiceID = {0}", invoiceiD);
+        }
+
+        private PaymentFilterCondition CreateInvoiceCondition(int invoiceID)
+        {
+            return new PaymentFilterCondition(
+                GetInvoiceFilter(invoiceID),
+                "it does not belong to the selected invoice");
         }
 
         /// <summary>
@@ -54,6 +99,47 @@
         }
 
         /// <summary>
+        /// Applies the conditions as one filter and remembers them.
+        /// </summary>
+        /// <param name="conditions">The conditions, all of which a payment has to meet.</param>
+        private void ApplyConditions(List<PaymentFilterCondition> conditions)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (PaymentFilterCondition condition in conditions)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" and ");
+                }
+                filter.Append(condition.Expression);
+            }
+            ApplyFilter(filter.ToString());
+            _filterConditions = conditions;
+        }
+
+        /// <summary>
+        /// Tells the user why a payment is missing from the grid if the current filter hides it.
+        /// </summary>
+        /// <param name="row">The row of the payment that was added or changed.</param>
+        private void NotifyIfHidden(DataRow row)
+        {
+            StringBuilder reasons = new StringBuilder();
+            foreach (PaymentFilterCondition condition in _filterConditions)
+            {
+                // The table evaluates the same expression that is part of the row filter, so the
+                // answer always agrees with what the grid shows.
+                if (Array.IndexOf(_table.Select(condition.Expression), row) < 0)
+                {
+                    reasons.Append(Environment.NewLine + "- " + condition.HiddenReason);
+                }
+            }
+            if (reasons.Length > 0)
+            {
+                MessageBox.Show("The payment is not shown in the list because of the current filter:" + reasons.ToString());
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the _btnAddPayment control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -65,7 +151,8 @@
             {
                 // A new row updates the view's ListChanged, so the total includes the new payment
                 // if it passes the current filter.
-                _table.Rows.Add(ConvertToObjectArray(paymentForm.Payment, Invoices));
+                DataRow addedRow = _table.Rows.Add(ConvertToObjectArray(paymentForm.Payment, Invoices));
+                NotifyIfHidden(addedRow);
             }
         }
 
@@ -82,9 +169,13 @@
                 CommonPaymentForm paymentForm = new CommonPaymentForm(currentPayment);
                 if (paymentForm.ShowDialog() == DialogResult.OK)
                 {
+                    // The row is taken before its values change, because a payment that no longer
+                    // passes the filter leaves the grid and can't be found by the selection.
+                    DataRow editedRow = _dataGrid.SelectedDataRows[0].Row;
                     // Assigning ItemArray replaces every column of the selected row in one step.
                     // The value order must match the table definition.
-                    _dataGrid.SelectedDataRows[0].Row.ItemArray = ConvertToObjectArray(paymentForm.Payment, Invoices);
+                    editedRow.ItemArray = ConvertToObjectArray(paymentForm.Payment, Invoices);
+                    NotifyIfHidden(editedRow);
                 }
             }
         }
@@ -151,22 +242,22 @@
 
         private void ApllyFullFilter()
         {
-            StringBuilder filter = new StringBuilder();
+            List<PaymentFilterCondition> conditions = new List<PaymentFilterCondition>();
             // The date range is always the first condition, and the customer and invoice
-            // conditions are appended with "and". With nothing picked in the pane, only the date
-            // range filters the rows.
-            filter.Append(GetDayNavigatorFilter(_dayNavigator.Period.DateFrom, _dayNavigator.Period.DateTo));
+            // conditions follow it. With nothing picked in the pane, only the date range
+            // filters the rows.
+            conditions.Add(CreateDateCondition(_dayNavigator.Period.DateFrom, _dayNavigator.Period.DateTo));
             if (_selectInvoiceNumberPane.SelectedCustomerID.HasValue)
             {
                 // SelectedCustomerID and SelectedInvoiceId are ints, so the numeric filters need
                 // no quoting.
-                filter.Append(" and " + GetCustomerFilter(_selectInvoiceNumberPane.SelectedCustomerID.Value));
+                conditions.Add(CreateCustomerCondition(_selectInvoiceNumberPane.SelectedCustomerID.Value));
             }
             if (_selectInvoiceNumberPane.SelectedInvoiceId.HasValue)
             {
-                filter.Append(" and " + GetInvoiceFilter(_selectInvoiceNumberPane.SelectedInvoiceId.Value));
-            }
-            ApplyFilter(filter.ToString());
+                conditions.Add(CreateInvoiceCondition(_selectInvoiceNumberPane.SelectedInvoiceId.Value));
+            }
+            ApplyConditions(conditions);
         }
     }
 }
